Orders and invoices with many lines run over several pages, and from the second page on the PDF is hard to read. The item table continues without its Pos/Article/Count/Price/Sum captions. Nothing on those pages shows which order or invoice they belong to. There are no page numbers, so a printed stack cannot be checked for completeness or put back in order.

Every page should carry the document's number and "Page n of m" at the bottom. The column captions should repeat at the top of each page the table continues on. A document that fits on one page should look as it does now, apart from the footer.

Today WriteDocument builds a single flow of content: the title, the header lines, a blank paragraph, one PdfPTable with a caption row followed by one row per item, and the total. iTextSharp breaks this flow onto new A4 pages as it fills, but nothing on a page marks where it belongs. The caption row is added as the first five cells of the table. Because the table's HeaderRows is never set, that row is ordinary content and only appears once, at the very top of the table. The document has no page event, so no page gets a number and nothing in the margins identifies the order or invoice.

Take an example. A sales order with 70 items from BuildSalesOrder prints on page 1 the title, "Order 4711", date, vendor, customer and the first rows of the table. Page 2 starts directly with rows such as "38 | some article | 2 | 4.50 | 9.00", with no captions, no order number and no page number. The last page ends with "Total: …". A printed invoice of three pages gives no way to tell whether page 2 is missing or which invoice a loose sheet belongs to. With the change, page 2 opens with the caption row again, and its bottom margin reads "Order 4711" on the left and "Page 2 of 2" on the right.

The repeated captions are the simple part. PdfPTable repeats its first HeaderRows rows at the top of every page it spans, and the caption row is already the first row. Setting HeaderRows to 1 is enough, with no change to how cells are added. I only set it when items has entries. With an empty list the table consists of nothing but the caption row. I want that case to print exactly as it does today. A table made only of header rows is probably treated specially by the library when it is laid out, and I do not want that to decide whether the captions show up.

The footer needs a page event. iTextSharp calls a PdfPageEventHelper at defined points: when the document opens, when each page ends and when the document closes. I add a small private nested class deriving from it. It holds the label text and a font, and in OnEndPage it writes the label left-aligned at document.Left and "Page n of " right-aligned, using ColumnText.ShowTextAligned on the writer's DirectContent. The event has to be registered on the PdfWriter before document.Open(), otherwise OnOpenDocument never fires. So the line that calls PdfWriter.GetInstance now keeps the writer it returns and sets its PageEvent right away. I update the comment there so it states this ordering, next to the existing rule that Open comes after GetInstance.

"Page n of m" needs the total page count, which is unknown while the pages are written. The usual iTextSharp technique fits this. In OnOpenDocument I create a small PdfTemplate on the direct content, and every page places that same template just to the right of its "Page n of " text. In OnCloseDocument, which document.Close() triggers, the template is filled with the count once. Every page then shows the final number. I take the count from my own field, which OnEndPage sets to writer.PageNumber for each page. The alternative is to read writer.PageNumber inside OnCloseDocument, but that value has probably differed by one between library versions around closing, and recording the last ended page avoids that question. The template is 20 by 10 points. At 8 points Helvetica a digit is under 5 points wide, so three-digit page counts fit.

The footer sits at document.Bottom / 2. With the existing margins of 40 points that is 20 points above the bottom edge of the page, in the middle of the bottom margin and clear of the page content, which ends at the margin. I keep the margins as they are, so the amount of table that fits on a page does not shrink. The A4 comment gets a note that the footer lives inside the bottom margin. The footer uses an 8 point Helvetica from FontFactory, the same call the file already makes for its other fonts. Its count text in the template uses that font's GetCalculatedBaseFont(false) and Size, so the number matches the "Page n of " text next to it.

For the label I considered reusing the title, "Sales Order" or "Invoice". That does not tell two orders apart, which is the point on a loose sheet. Each builder already makes a line that identifies its document, so the label comes from there. BuildSalesOrder passes "Order " plus order.Invoice, the same text as its first header line. BuildPlatformInvoice passes "Invoice No: " plus invoice.InvoiceNo. The invoice's address block is optional and sits before the number, so I cannot just take the first header line in WriteDocument. An explicit footer parameter is clearer than guessing an index into head. WriteDocument is private, so adding that parameter between fileName and head touches only the two builders.

Nothing a caller relies on changes. Both public builders keep their signatures, still write to the same temp path named after the GUID, still open the file through Process.Start, and still return the path. The header lines, the table contents, the "0.00" formatting and the total line stay the same. The only visible differences are inside the PDF: the footer on every page, and the caption row repeated on continuation pages. A one-page document with items now shows "Page 1 of 1" and its label at the bottom. I consider that wanted, since it still identifies the sheet. The summary comment at the top of the file says the builders only assemble header lines and describes the page content, so I extend it to mention the footer label and the repeated captions.

There are some edge cases. A null order.Invoice or invoice.InvoiceNo turns into an empty part of the string through concatenation, so the label becomes "Order " or "Invoice No: " rather than failing, the same as the header lines do today. An empty items list still prints the caption row once, with "Total: 0.00 EUR" and a footer reading "Page 1 of 1". A very long article name that wraps a row over a page break is handled by the table as before; the repeated header simply appears above the continued row.

A test should build an order with enough items to span at least two pages and read the PDF back with PdfReader. It should check the page count and that each page's text contains the order label and "Page k of N" with the right k and N. It should check that the caption words appear on every page containing table rows. A second case with a single item should find exactly one page reading "Page 1 of 1", and an empty item list should still show the captions once.

@@ -1,8 +1,10 @@
 /*
  * Builds a simple PDF with iTextSharp: a title, a list of header lines and a five-column item
  * table, saved in the user's temp folder under a name made from the document's GUID. The file is
- * then opened through the shell. Both public builders only assemble header lines and hand them to
- * WriteDocument, which returns the path written.
+ * then opened through the shell. Both public builders only assemble header lines and a footer
+ * label and hand them to WriteDocument, which returns the path written. Every page carries the
+ * footer label and "Page n of m" in its bottom margin, and the table's caption row is repeated
+ * on each page the item table continues on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             head.Add("Date: " + order.OrderDate.ToShortDateString());
             head.Add("Vendor: " + order.Vendor);
             head.Add("Customer: " + order.Customer);
-            return WriteDocument("Sales Order", "SalesOrder_" + order.GUID + ".pdf", head, items);
+            return WriteDocument("Sales Order", "SalesOrder_" + order.GUID + ".pdf", "Order " + order.Invoice, head, items);
         }
 
         /// <summary>
@@ -54,10 +56,12 @@
             head.Add(invoice.Process);
             // IsInvoicePaid becomes the words "paid" or "not paid" in the header.
             head.Add(invoice.IsInvoicePaid ? "paid" : "not paid");
-            return WriteDocument("Invoice", "Invoice_" + invoice.GUID + ".pdf", head, items);
+            return WriteDocument("Invoice", "Invoice_" + invoice.GUID + ".pdf", "Invoice No: " + invoice.InvoiceNo, head, items);
         }
 
-        private static string WriteDocument(string title, string fileName, List<string> head, List<MBSv6OnlineCardEntry> items)
+        // The footer text is printed at the bottom of every page next to the page number, so each
+        // sheet of a printed multi-page document can be told apart.
+        private static string WriteDocument(string title, string fileName, string footer, List<string> head, List<MBSv6OnlineCardEntry> items)
         {
             // The same GUID gives the same file name, so building the same order or invoice again
             // overwrites the earlier file, since FileMode.Create truncates it.
@@ -65,13 +69,16 @@
             Font font = FontFactory.GetFont(FontFactory.HELVETICA, 10);
             Font bold = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10);
 
-            // A4 page with 40-point margins on all four sides.
+            // A4 page with 40-point margins on all four sides; the footer of each page is printed
+            // inside the bottom margin.
             Document document = new Document(PageSize.A4, 40f, 40f, 40f, 40f);
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 // GetInstance binds the document to the stream; the document must be opened after
-                // this and before anything is added to it.
-                PdfWriter.GetInstance(document, stream);
+                // this and before anything is added to it. The footer events are registered before
+                // Open, which creates the template for the total page count.
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                writer.PageEvent = new PageFooter(footer, FontFactory.GetFont(FontFactory.HELVETICA, 8));
                 document.Open();
                 document.Add(new Paragraph(title, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 18)));
                 foreach (string line in head)
@@ -85,6 +92,12 @@
                 // half (6 of 12).
                 PdfPTable table = new PdfPTable(new float[] { 1f, 6f, 1f, 2f, 2f });
                 table.WidthPercentage = 100;
+                // When the items run onto further pages, the caption row is repeated at the top of
+                // each page. With no items at all the caption row stays an ordinary row.
+                if (items.Count > 0)
+                {
+                    table.HeaderRows = 1;
+                }
                 foreach (string caption in new string[] { "Pos", "Article", "Count", "Price", "Sum" })
                 {
                     table.AddCell(new Phrase(caption, bold));
@@ -114,5 +127,51 @@
             Process.Start(path);
             return path;
         }
+
+        /// <summary>
+        /// Prints the document label on the left and "Page n of m" on the right in the bottom
+        /// margin of every page. The total page count is only known when the document closes, so
+        /// it goes into a template that every page shows and that is filled in at the end.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            private readonly string label;
+            private readonly Font font;
+            private PdfTemplate pageCount;
+            private int lastPage;
+
+            public PageFooter(string label, Font font)
+            {
+                this.label = label;
+                this.font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // Room for up to three digits of the page count.
+                pageCount = writer.DirectContent.CreateTemplate(20f, 10f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPage = writer.PageNumber;
+                // The footer line sits halfway into the bottom margin, below the page content.
+                float y = document.Bottom / 2f;
+                PdfContentByte content = writer.DirectContent;
+                ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, new Phrase(label, font), document.Left, y, 0f);
+                ColumnText.ShowTextAligned(content, Element.ALIGN_RIGHT, new Phrase("Page " + lastPage + " of ", font), document.Right - 20f, y, 0f);
+                content.AddTemplate(pageCount, document.Right - 20f, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // The number of the last ended page is the total page count.
+                pageCount.BeginText();
+                pageCount.SetFontAndSize(font.GetCalculatedBaseFont(false), font.Size);
+                pageCount.SetTextMatrix(0f, 0f);
+                pageCount.ShowText(lastPage.ToString());
+                pageCount.EndText();
+            }
+        }
     }
 }
